Each time subordinate-condition params are built from JSON, a second complete params object is filled from the text, and then everything in it except one flag is thrown away. The rule code builds these params whenever it creates the condition, so the waste recurs. Building them should cost only what reading the flag needs, from either kind of input. The flag must come out as it does today, and text that is missing, empty, malformed or "null" must still fail as it does now. Other fields in the JSON should be ignored, so an unusable value in one of them no longer causes a failure.

Both constructors that take JSON call JsonConvert.DeserializeObject with UserHasSubordinatesConditionParams itself as the target. That builds another full params object, base part included, and binds every field in the text that matches a member. The next line copies UserHasSubordinates out of it and the object becomes garbage. In the constructor that takes a ConditionParams this is doubly odd, because base(c) has already supplied the base fields, so whatever the JSON says about them can never reach the result.

This matters because of where it runs. SubjectConditionFactory wraps the incoming params in this type each time it creates the condition, and UserConditionDefinitionService uses the string constructor for the same job. Rule evaluation probably creates conditions often, so the discarded object is a cost per condition and not a one-off at startup. I have no measurements, and the database lookup behind a condition probably costs more than the parse. Still, this is work whose result nobody can observe, and it can go without touching that lookup.

I make the parse target a small private class, FlagJson, that holds only the flag, and route both constructors through one helper, ReadUserHasSubordinates. The serializer then has one property to bind and passes over the rest, and the temporary object is as small as it can be. I considered walking the text with JsonTextReader and stopping at the flag, which would be cheaper still. But I would then have to reproduce by hand the name matching that ignores case, the conversion of "true" in quotes, the rule that the last duplicate wins, and the error for a broken tail after the flag. Populating the current instance from the JSON is no good either, since it could overwrite the fields that base(c) has just copied.

Take {"UserHasSubordinates":true,"RightOperandValue":"{}"}. Today a second params object is created, its RightOperandValue is probably set to "{}", the flag true is copied and the object is dropped. With the new lines a FlagJson is created, its flag becomes true, the other field is skipped, and the constructor assigns the same true. For {} both forms give false, because the flag keeps its default.

The failures need the same care. A null string still makes DeserializeObject throw ArgumentNullException. An empty string or the text null still makes it return null, and reading the flag from that still throws NullReferenceException. That is why FlagJson is a class: a struct would bring different null handling. One outcome does change. For {"UserHasSubordinates":true,"RightOperandValue":{"a":1}} the present code probably throws a JSON exception, since an object cannot be read into a string, while the new code skips the field and yields true. I accept that, because the value was always going to be discarded.

The narrower target has one trap. If the application sets process-wide JSON defaults that treat unknown members as errors, base field names that bind today would suddenly be unknown and rejected. I therefore pass settings that state MissingMemberHandling.Ignore explicitly, held in a static field so that they are not rebuilt on each call. Other process-wide defaults still apply as before. The public constructors and the public property keep their signatures, so the factory, the service and the command handlers need no change, and the new members are private or static, so they do not show up when a params object is serialized. The two comments that describe the parse have to say that other fields are skipped.

A test should run both constructors over true, false and a missing flag, and over a flag written in different case or as a quoted "true". It should pin the exception types for null, the empty string and the text null, and check that malformed JSON still throws. One more case should put a badly typed base field beside a valid flag and expect the flag. For the ConditionParams constructor, it should also assert that base fields named in the JSON do not replace the ones copied from the argument.

@@ -1,8 +1,8 @@
 /*
  * Matches the calling user by whether they have subordinates. The params read a single flag from
- * JSON. CheckCondition asks the person repository on the DAOContext and compares its answer with
- * that flag: true selects users with subordinates, false selects users without, and the operator
- * is not consulted.
+ * JSON and skip every other field in it. CheckCondition asks the person repository on the
+ * DAOContext and compares its answer with that flag: true selects users with subordinates, false
+ * selects users without, and the operator is not consulted.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -20,24 +20,46 @@
     {
         public bool UserHasSubordinates { get; set; }
 
+        // Stated explicitly so that process-wide defaults cannot turn the skipped fields into errors.
+        private static readonly JsonSerializerSettings flagOnlySettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        /// <summary>
+        /// The only field taken from the JSON. Parsing into this avoids filling a second, complete
+        /// params object just to read its flag.
+        /// </summary>
+        private sealed class FlagJson
+        {
+            public bool UserHasSubordinates { get; set; }
+        }
+
         public UserHasSubordinatesConditionParams()
         {
         }
 
         /// <summary>
-        /// Copies the base fields, then parses RightOperandValue as JSON of this type and keeps its
-        /// flag.
+        /// Copies the base fields, then reads the flag from the JSON in RightOperandValue. Other
+        /// fields in that JSON are skipped.
         /// </summary>
         public UserHasSubordinatesConditionParams(ConditionParams c) : base(c)
         {
-            var _params = JsonConvert.DeserializeObject<UserHasSubordinatesConditionParams>(c.RightOperandValue);
-            UserHasSubordinates = _params.UserHasSubordinates;
+            UserHasSubordinates = ReadUserHasSubordinates(c.RightOperandValue);
         }
 
         public UserHasSubordinatesConditionParams(string conditionString)
         {
-            var _params = JsonConvert.DeserializeObject<UserHasSubordinatesConditionParams>(conditionString);
-            UserHasSubordinates = _params.UserHasSubordinates;
+            UserHasSubordinates = ReadUserHasSubordinates(conditionString);
+        }
+
+        /// <summary>
+        /// Reads the flag alone. A missing flag gives false; empty text or a JSON null throws.
+        /// </summary>
+        private static bool ReadUserHasSubordinates(string json)
+        {
+            var flagJson = JsonConvert.DeserializeObject<FlagJson>(json, flagOnlySettings);
+            return flagJson.UserHasSubordinates;
         }
     }
 
